When a product's batches carry numbers, the Batches slice shows each batch number with its expiry date but never says where the stock sits. If a numbered batch is held in two locations, its rows carry the same number and date, and the user cannot tell which shelf to go to. Products without batch numbers already show the location.

When a product's numbered batches sit in more than one location, each row should name its location alongside the expiry date. Products held in one location, and products without batch numbers, should read exactly as they do today.

The slice has two shapes, chosen by whether any row has a non-empty batch number. Without numbers, a row's key is its expiry date and its second column is the location name. With numbers, the key becomes the batch number and the second column becomes the expiry date. In that second shape nothing takes over the job the location was doing, so the location name simply falls out of the two labelling columns.

That contradicts what the class says about itself: its summary lists the number, the date, where the stock sits and how much as things the rows tell. For numbered products the "where" is missing. It hurts most when one batch is split between places, because the rows then agree on both labels and differ only in whatever quantity each place happens to hold and, when the batch is the earliest expired one, in the sold-first note that just one of them carries. Somebody sent to pull a batch that is running out learns that it exists twice, but not where.

Take a product with batch L-204 in "Main store" and again in "Back room", both expiring on a date the formatter prints as 12 Mar 2026. Today both rows have the key L-204 and the second column 12 Mar 2026. With the change the keys stay L-204, and the second columns read "12 Mar 2026 · Main store" and "12 Mar 2026 · Back room". If both rows sat in "Main store" instead, the second column would remain the plain date on each.

I put the location in the second column rather than in the key. The key for a numbered row is the batch number exactly as the read returns it, which is what a user compares with the printed label, and other code probably treats it as the batch's label too. A separate field on the row record would be cleaner in theory, but it would pull the record and the view that draws it into a change that this builder can make alone.

I only add the location when the rows really span more than one. For a shop with a single stockroom, repeating its name on every row would be noise, and those products should look the same as before. I considered naming it only on batches whose number repeats, but then one list would mix rows with a place and rows without, and a reader would have to guess what the bare ones mean. Deciding once for the whole slice keeps the column uniform, and it also helps with batches that are not split but live in different rooms.

Whether the stock is spread comes from comparing every row's location name with the first row's, ordinally. The slice is built from at least one row, so looking at the first is safe, and a single row can never count as spread. Names are all I compare, so two separate locations that share one name would count as one and the rows would still show the bare date. Printing the same name twice would not have told them apart anyway.

A row could come back with a blank location name while others have real ones. Joining blindly would leave a separator dangling after the date, so such a row keeps the date alone. It still counts as different when deciding on the spread, which means the named rows do get their location and the blank one stands out by lacking it. A batch with no expiry date needs no special handling: its date text is already the no-date wording by the time the second column is built, so the location follows that wording in the same way.

The joiner is a middle dot with a space on each side, held in a constant. It is punctuation, not a word, so I see no need for a new localised string, and it is less likely than a comma or a hyphen to be mistaken for part of a formatted date. The slice reads one page of 200 batches, so the spread is judged on that page. That matches what is on screen: if every loaded row is in one place, there is nothing among them to tell apart.

The reader's signature does not move. The application host attaches it to the product page with the list operation, the localiser and the formatter, and that call compiles as it stands; the only thing it sees differently is the second column for numbered products held in several places. What I would still check by eye is whether the longer text fits the column, since the view probably sized it with a date in mind.

Tests should pin down five cases: numbered rows in two locations give date and location on every row; numbered rows in one location give the date alone; unnumbered rows in two locations still give just the location name; a blank location among named ones gives the date without a trailing separator; and an undated numbered batch in a spread product gives the no-date text followed by its location. In the numbered cases the key should also be asserted to equal the batch number, so that nobody later moves the location into it unnoticed.

@@ -15,12 +15,21 @@
 /// number they print, the date they run out, where the stock sits, how much,
 /// and whether they are fresh, coming due or past saying so. A batch with no
 /// date is said to have none.
+///
+/// Rows labelled by date always name their location. Rows labelled by batch
+/// number name it beside the date when the product sits in more than one.
 /// </summary>
 [EditionFeature(Feature.Expiry)]
 public static class ProductBatchSlice
 {
     /// <summary>The one page of batches the slice reads.</summary>
     const int PageSize = 200;
+
+    /// <summary>
+    /// Stands between the expiry date and the location when one column carries
+    /// both. It is punctuation, not a word, so it is not localised.
+    /// </summary>
+    const string LocationSeparator = " \u00B7 ";
 
     /// <summary>
     /// Reads one page of the product's batches, soonest expiry first. Serials
@@ -70,6 +79,10 @@
         // Rows are labelled by batch number only when some batch carries one;
         // otherwise they are labelled by date.
         var numbered = rows.Any(row => row.BatchNo.Length > 0);
+
+        // One batch number can sit in several locations, and its rows would then read alike. Decided
+        // once for the whole slice, so that the column says the same kind of thing on every row.
+        var spread = SitsInSeveralLocations(rows);
 
         // This is a zero in the same quantity type as the rows, without naming its constructor. It
         // is safe because rows always has at least one entry.
@@ -121,7 +134,7 @@
 
             shown.Add(new ProductSliceRow(
                 Key: numbered ? row.BatchNo : expires,
-                Second: numbered ? expires : row.LocationName,
+                Second: SecondColumn(row, expires, numbered, spread),
                 Quantity: formatter.Quantity(row.Quantity),
                 Status: status,
                 Tone: tone,
@@ -139,6 +152,40 @@
     }
 
     /// <summary>
+    /// Whether the rows sit in more than one location, going by the names the
+    /// read gives them.
+    /// </summary>
+    static bool SitsInSeveralLocations(IReadOnlyList<ExpiryListRow> rows)
+    {
+        var first = rows[0].LocationName;
+
+        return rows.Any(row => !string.Equals(row.LocationName, first, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// What stands beside the row's key: the location when the key is the
+    /// date, and the date when the key is the batch number.
+    ///
+    /// A numbered row adds its location to the date when the product's stock
+    /// is spread over several.
+    /// </summary>
+    static string SecondColumn(ExpiryListRow row, string expires, bool numbered, bool spread)
+    {
+        if (!numbered)
+        {
+            return row.LocationName;
+        }
+
+        // A blank location name leaves the date alone rather than trailing a separator.
+        if (!spread || string.IsNullOrWhiteSpace(row.LocationName))
+        {
+            return expires;
+        }
+
+        return expires + LocationSeparator + row.LocationName;
+    }
+
+    /// <summary>
     /// Expired, coming due, or fresh - each said in words with its tone, never
     /// by its colour alone.
     ///
